Every application of a status effect lasts exactly as long as its effect data says. A target that resists poison, or a caster whose skill level should prolong a buff, cannot change that without altering data that other effects may share. Let whoever creates a status effect shorten or lengthen that one application, by a proportion, a number of seconds or both. The reported duration must match what actually runs. Timed effects must stay timed even when fully resisted, instant ones must stay instant, and the interval keeps its own length. Existing callers should see no difference.

The length of a status is settled in one place. The StatusEffect constructor builds _effectiveTimer from _data.EffectiveTime, and the EffectiveTime property reads the same number back from _data. Nothing between the factory and that counter lets the creator of the effect have a say, because the only option Create accepts besides the data and the receiver is canDisperse.

That is awkward because strength already varies per application while time does not. The attribute effects have a TotalValue that a caller stores, and Character fills it for ailments with Value plus LevelValue times the level. The same ailment at a higher level can therefore hit harder but can never last longer, and a resistant target has no means of shaking it off sooner.

The tempting shortcut is to write a different time into the EffectData before creating the status. I rule that out: the data comes from metadata, so one instance is probably shared by every application of that skill, and changing it for one target would change it for all of them. The adjustment has to belong to the StatusEffect instance.

I want two ways to adjust, because the likely sources differ. Resistance is naturally a proportion, and growth with level is naturally a number of seconds. A single scale factor would force a caller who wants two extra seconds to divide by the base time first, which goes wrong when that base is zero. So I use a small value type, StatusDurationModifier, holding a rate and a number of seconds, with the rate applied first and the seconds added afterwards.

The rate is a change relative to the base and not a multiplier. This matters for the optional parameter: the only convenient default for a struct parameter is default(StatusDurationModifier), whose fields are all zero. Were the rate a plain multiplier, that default would mean no duration at all. With a relative rate, zero means no change, and someone who forgets the argument gets the data's own time.

Some values make this concrete. Take an effect whose data gives an EffectiveTime of 6. At present the counter is built with 6 whoever the target is, and the property returns 6. With a rate of -0.5 and no seconds, Apply gives 6 * 0.5 + 0, so both the counter and the property say 3. Adding 2 seconds to that same rate gives 5. With the default modifier the sum is 6 * 1 + 0, which is 6 again.

The property has to follow the counter. Character squares forceMove.EffectiveTime when it works out a push and also limits its time step by forceMove.RemainTime, so a duration reported from the data while the counter ran a modified one would make the two disagree mid-push. I make EffectiveTime return the modified time and build the counter from that same property, so there is a single computation. Anyone who needs the unmodified figure can still read it from the effect data.

Full resistance needs care. A rate of -1 on a base of 6 computes to 0, and a larger reduction goes negative. A counter of zero length probably counts as already over once started, so the start would be reported and nothing would then tick it to its finish. SkillProcessor removes every status whose IsEffecting is false, so an attribute change applied at the start could probably stay on the character for good. A fully resisted slow turning permanent is the worst outcome this feature could have.

For that reason Apply never takes a timed effect down to zero. It stops at MinTime, 0.01 seconds, which is short enough to be over after roughly one frame yet still above zero, so the ordinary expiry can follow. Refusing to create the status at all would be another answer, but Create returns a StatusEffect that callers use straight away, and a null there would break them. A caller that wants complete immunity can simply not create the effect.

The floor must not lengthen anything by itself. If some data already has a base of 0.005, a plain maximum against 0.01 would double it even with no modifier. Taking the smaller of the base and MinTime as the lower bound avoids that: for 0.005 the bound is 0.005, and the default modifier returns 0.005. For any positive base the default therefore hands back exactly the number the data holds, which is what lets existing callers go on as they are.

The opposite edge is data whose time is zero or below. Zero most likely marks an effect that applies at once, and a negative value, if any data uses one, would be some convention I have no business reinterpreting. Adding 2 seconds to such an effect would change its kind and not just its length, so Apply returns a non-positive base untouched whatever the modifier says.

I leave the interval counter on _data.IntervalTime. Stretching it along with the duration would keep the number of intervals constant, and a resisted bleed would then deal the same total, just in a different time. With the interval fixed, a bleed of 6 seconds at 1 second intervals cut to 3 seconds fires about half as often, which is what resisting it ought to mean. The consequence to know is that an effect shortened below its interval reaches a firing only if the tick that ends it also completes the interval. The visual also needs a thought from callers: Character passes data.GFXTime when it plays the effect, so a lengthened status may probably outlast its visual unless the caller accounts for it.

For the plumbing, the modifier goes last and optional on Create and on all five constructors. Create(data, this, false) and Create(data, this, true) in Character keep compiling and get the default. All four subclasses need to pass it on, since Create picks among them by EffectType, and one that dropped it would silently ignore the request for that type alone. A settable property on the finished object would need less plumbing, but the counter is built in the constructor, so setting it later would mean rebuilding the counter and deciding what happens to a run in progress.

Tests should pin Apply first: 6 with the default gives 6, with -0.5 gives 3, with -0.5 and 2 seconds gives 5, with -1 or -2 gives 0.01, while a base of 0 with 2 seconds stays 0 and a base of 0.005 with the default stays 0.005. Then, for every effect type the factory distinguishes plus one that falls to the default branch, a status created with a modifier should report the modified EffectiveTime and the unmodified IntervalTime. One more test should start a fully resisted effect, tick it past 0.01 seconds and check that the receiver hears exactly one finish, as that is the case where a mistake would leave a lasting mark on a character.

@@ -1,6 +1,7 @@
 /*
  * Models timed status effects applied by skills. StatusEffect runs two counters from its
- * EffectData, one for the whole duration and one for the repeating interval, and reports start,
+ * EffectData, one for the whole duration and one for the repeating interval. The duration can be
+ * adjusted for a single application through a StatusDurationModifier. The effect reports start,
  * each interval and finish to its ISkillReceiver. Subclasses only expose typed fields of their
  * data plus values set from outside, and StatusEffectFactory picks the subclass from EffectType.
  * Start begins a run, Tick advances it, and the run ends either by expiring or by Stop.
@@ -17,7 +18,9 @@
 	/// </summary>
 	public class AilmentAttributeEffect : StatusEffect
 	{
-		public AilmentAttributeEffect(EffectData data, ISkillReceiver receiver, bool canDisperse) : base(data, receiver, canDisperse)
+		public AilmentAttributeEffect(EffectData data, ISkillReceiver receiver, bool canDisperse,
+			StatusDurationModifier durationModifier = default(StatusDurationModifier))
+			: base(data, receiver, canDisperse, durationModifier)
 		{
 		}
 
@@ -38,7 +41,9 @@
 	/// </summary>
 	public class BloodStatusEffect : StatusEffect
 	{
-		public BloodStatusEffect(EffectData data, ISkillReceiver receiver , bool canDisperse) : base(data, receiver, canDisperse)
+		public BloodStatusEffect(EffectData data, ISkillReceiver receiver , bool canDisperse,
+			StatusDurationModifier durationModifier = default(StatusDurationModifier))
+			: base(data, receiver, canDisperse, durationModifier)
 		{
 
 		}
@@ -52,7 +57,9 @@
 
 	public class EnhancementAttributeEffect : StatusEffect
 	{
-		public EnhancementAttributeEffect(EffectData data, ISkillReceiver receiver , bool canDisperse) : base(data, receiver, canDisperse)
+		public EnhancementAttributeEffect(EffectData data, ISkillReceiver receiver , bool canDisperse,
+			StatusDurationModifier durationModifier = default(StatusDurationModifier))
+			: base(data, receiver, canDisperse, durationModifier)
 		{
 		}
 
@@ -72,7 +79,9 @@
 	/// </summary>
 	public class ForceMoveStatusEffect : StatusEffect
 	{
-		public ForceMoveStatusEffect(EffectData data, ISkillReceiver receiver , bool canDisperse) : base(data, receiver, canDisperse)
+		public ForceMoveStatusEffect(EffectData data, ISkillReceiver receiver , bool canDisperse,
+			StatusDurationModifier durationModifier = default(StatusDurationModifier))
+			: base(data, receiver, canDisperse, durationModifier)
 		{
 		}
 
@@ -83,19 +92,68 @@
 
 	//--------------------------------------------------
 
+	/// <summary>
+	/// Lengthens or shortens one application of an effect without touching its EffectData, which
+	/// other applications may share. The default value changes nothing.
+	/// </summary>
+	public struct StatusDurationModifier
+	{
+		/// <summary>
+		/// What is left of a timed effect whose duration is reduced to nothing. It is above zero so
+		/// that the effect stays a timed one and its start is still followed by a finish.
+		/// </summary>
+		public const float MinTime = 0.01f;
+
+		/// <summary>
+		/// rate is relative to the base time: 0.5 lasts half as long again, -0.5 lasts half as
+		/// long. seconds is added after the rate is applied and may be negative too.
+		/// </summary>
+		public StatusDurationModifier(float rate, float seconds)
+		{
+			_rate = rate;
+			_seconds = seconds;
+		}
+
+		public float Rate { get { return _rate; } }
+
+		public float Seconds { get { return _seconds; } }
+
+		/// <summary>
+		/// Returns the time that an effect with the given base time lasts. A base time of zero or
+		/// less is returned as it is, so an immediate effect never turns into a timed one.
+		/// </summary>
+		public float Apply(float baseTime)
+		{
+			if (baseTime <= 0f)
+				return baseTime;
+
+			// A base time already below MinTime is its own lower bound, so that the bound never
+			// lengthens an effect.
+			float shortest = Mathf.Min(baseTime, MinTime);
+
+			return Mathf.Max(shortest, baseTime * (1f + _rate) + _seconds);
+		}
+
+		private readonly float _rate;
+		private readonly float _seconds;
+	}
+
 	public class StatusEffect
 	{
 		/// <summary>
-		/// Builds both counters from the data's times, then Reset puts them in the same form that
-		/// Stop and expiry leave them in.
-		/// </summary>
-		public StatusEffect(EffectData data, ISkillReceiver receiver, bool canDisperse)
+		/// Builds the duration counter from the modified EffectiveTime and the interval counter from
+		/// the data's own time, then Reset puts them in the same form that Stop and expiry leave
+		/// them in.
+		/// </summary>
+		public StatusEffect(EffectData data, ISkillReceiver receiver, bool canDisperse,
+			StatusDurationModifier durationModifier = default(StatusDurationModifier))
 		{
 			_data = data;
             _receiver = receiver;
 			_canDisperse = canDisperse;
-
-			_effectiveTimer = new Counter(_data.EffectiveTime);
+			_durationModifier = durationModifier;
+
+			_effectiveTimer = new Counter(EffectiveTime);
 			_intervalTimer = new Counter(_data.IntervalTime);
 
 			Reset();
@@ -111,7 +169,18 @@
 
 		public float StartTime { get { return _data.StartTime; } }
 
-		public float EffectiveTime { get { return _data.EffectiveTime; } }
+		public StatusDurationModifier DurationModifier { get { return _durationModifier; } }
+
+		/// <summary>
+		/// The duration this application runs for, with DurationModifier applied. The unmodified
+		/// time is Data.EffectiveTime.
+		/// </summary>
+		public float EffectiveTime { get { return _durationModifier.Apply(_data.EffectiveTime); } }
+
+		/// <summary>
+		/// Always the data's own time. A modified duration changes how many intervals fit into the
+		/// run, not how far apart they are.
+		/// </summary>
 		public float IntervalTime { get { return _data.IntervalTime; } }
 
 		public int TargetType { get { return _data.TargetType; } }
@@ -211,6 +280,7 @@
         protected ISkillReceiver _receiver;
 		private Counter _effectiveTimer;
 		private Counter _intervalTimer;
+		private StatusDurationModifier _durationModifier;
 
 		protected bool _canDisperse;
 	}
@@ -221,20 +291,23 @@
 	{
 		/// <summary>
 		/// canDisperse defaults to true. Types without a subclass get a plain StatusEffect.
-		/// </summary>
-		public static StatusEffect Create (EffectData data, ISkillReceiver receiver, bool canDisperse = true)
+		/// durationModifier adjusts how long this one effect lasts, whatever its type. Left out, the
+		/// effect lasts as long as its data says.
+		/// </summary>
+		public static StatusEffect Create (EffectData data, ISkillReceiver receiver, bool canDisperse = true,
+			StatusDurationModifier durationModifier = default(StatusDurationModifier))
 		{
 			switch (data.EffectType) {
 			case EffectType.EnhancementAttribute:
-				return new EnhancementAttributeEffect(data, receiver , canDisperse);
+				return new EnhancementAttributeEffect(data, receiver , canDisperse, durationModifier);
 			case EffectType.AilmentAttribute:
-				return new AilmentAttributeEffect(data, receiver, canDisperse);
+				return new AilmentAttributeEffect(data, receiver, canDisperse, durationModifier);
 			case EffectType.ForceMove:
-                return new ForceMoveStatusEffect(data, receiver, canDisperse);
+                return new ForceMoveStatusEffect(data, receiver, canDisperse, durationModifier);
 			case EffectType.Blood:
-				return new BloodStatusEffect(data , receiver , canDisperse);
+				return new BloodStatusEffect(data , receiver , canDisperse, durationModifier);
 			default:
-				return new StatusEffect(data, receiver, canDisperse);
+				return new StatusEffect(data, receiver, canDisperse, durationModifier);
 			}
 		}
 	}
